The address book import dialog has only one key for moving through its pages. Enter goes to Next whenever Next is enabled, so from such a page there is no single key that goes back. Let people page with the keyboard: Alt+Left should do what the Prev button does and Alt+Right what the Next button does, whichever control on the page has the focus. A button that is hidden or disabled must not respond to its key, and holding a key down must not run through several pages. Hovering over either button should show its shortcut.

The dialog decides in EnableChanged what Enter does. As soon as the current step allows Next, AcceptButton becomes xbtnNext, and only when Next is disabled can Enter fall to Prev or Cancel. That is right for a default button, but on a page where both directions are open the keyboard favours forward. Going back means tabbing to xbtnPrev or reaching for the mouse, which is awkward in a wizard where people probably type and then want to correct something a page earlier.

I take Alt+Left and Alt+Right because they are the familiar back and forward keys, and because plain arrows belong to text boxes, lists and grids. The natural hook is ProcessCmdKey on the form: Windows Forms offers a command key to the focused control first and then to its parents, so one override serves all pages. A KeyDown handler with KeyPreview would also work, but it would add an event and a property for the same result. Mnemonics in the captions are another route, but the captions come from StringTable and are localised, so the letters would differ by language.

The keys should press the buttons, not call ChangeToStep. What a button does is already settled by its Click handlers, and a shortcut with its own idea of the next page could drift from them. Both buttons can be assigned to AcceptButton, so both are IButtonControl, and PerformClick is available through that interface. A small helper taking IButtonControl therefore serves both directions. If Next carries a different meaning on some page, Alt+Right follows it, just as a mouse click would.

The condition for each key is that its button is both visible and enabled. Testing Enabled alone is not enough, because EnableChanged sets xbtnPrev.Enabled from the step's flag while visibility is a separate matter, as the existing Enter rule acknowledges by testing both. When the condition fails, the key goes to the base class, so the dialog neither pages nor claims a key it has no use for.

Auto-repeat needs care. A held key sends a stream of key-down messages, and each would press the button again, possibly on a page the user has not yet read. Bit 30 of LParam says whether the key was already down. A first Alt+Left typically arrives with LParam 0x214B0001, and masking with 0x40000000 gives 0, so the button is pressed. The repeat arrives as 0x614B0001, the mask gives a nonzero value, and nothing is pressed. The repeat is still reported as handled while the button is available, so it does not leak to other processing.

Take a page with both buttons visible and enabled. Today Enter presses Next, and this form does nothing of its own with Alt+Left. With the override, Enter still presses Next, since the AcceptButton assignment is untouched, and Alt+Left presses Prev once. Now take a page where Prev is hidden and Next is enabled: Alt+Left goes to base.ProcessCmdKey as it does today, while Alt+Right presses Next.

A shortcut nobody can discover is of little use, so each button gets a tooltip. I show only the key names: they need no new entry in StringTable, and they stay correct if the caption of Next changes. The ToolTip is a component created by the form's own code, so the form has to dispose of it. OnFormClosed already releases the event subscriptions there, which makes it the fitting place. The constructor keeps its parameters, so ImportExportManager, which creates the dialog with the framework window and itself, is unaffected.

A test should pin down that each key presses its button exactly once, that a message with the repeat bit set presses nothing, and that a hidden or disabled button ignores its key. By hand I would also check the keys with the focus inside a text box and a grid, because a child control that claims Alt+Left for itself sees it before the form does. It is also worth confirming that a value still being typed is picked up when paging this way, since the focus does not move to the button first.

@@ -27,6 +27,13 @@
         private readonly IFrameworkWindow _framework;
         //导入步骤
         List<ImportAdrBookStepBase> _stepControls;
+
+        // Keyboard shortcuts that press the Prev and Next buttons.
+        private const Keys PrevPageKeys = Keys.Alt | Keys.Left;
+        private const Keys NextPageKeys = Keys.Alt | Keys.Right;
+        // Shows the shortcuts on the two buttons; disposed in OnFormClosed.
+        private readonly ToolTip _pagingTip = new ToolTip();
+
         private User CurrentUser
         {
             get
@@ -88,6 +95,9 @@
             this.Text = StringTable.AdrsBook.ImportFormTitle;
             this.xbtnPrev.Text = StringTable.Common.btnPrevious;
             this.xbtnCancel.Text = StringTable.Common.btnCancel;
+            // Only the keys are shown, so the tips stay right when the caption of Next changes.
+            this._pagingTip.SetToolTip(this.xbtnPrev, "Alt+Left");
+            this._pagingTip.SetToolTip(this.xbtnNext, "Alt+Right");
         }
 
         private ImportAdrBookStepBase CurrentStepControl
@@ -109,6 +119,7 @@
                 step.FireStep -= new EventHandler<ImportAdrBookStepBase.StepEventArgs>(step_FireStep);
             }
             CurrentUser.StatusChanged -= new EventHandler<UserSatusChangedEventArgs>(CurrentUser_StatusChanged);
+            this._pagingTip.Dispose();
             // Shared static results are emptied so that the next import dialog starts without data
             // left from this one.
             ClearStaticValue();
@@ -122,6 +133,36 @@
         {
             (_stepControls[2] as AdrBookStep2).StopSubmintToServer(true);
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right press Prev and Next, whichever control on the page has the
+        /// focus. The key of a hidden or disabled button is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PrevPageKeys && this.xbtnPrev.Visible && this.xbtnPrev.Enabled)
+            {
+                PressOnce(this.xbtnPrev, msg);
+                return true;
+            }
+            if (keyData == NextPageKeys && this.xbtnNext.Visible && this.xbtnNext.Enabled)
+            {
+                PressOnce(this.xbtnNext, msg);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void PressOnce(IButtonControl button, System.Windows.Forms.Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held key does not run
+            // through several pages.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
         }
 
         private void ChangeToStep(int stepNum)
@@ -201,7 +242,8 @@
             this.xbtnPrev.Enabled = currentStepControl.EnablePrev;
 
             // Enter goes to Next when it is enabled; otherwise to Prev if it is visible and
-            // enabled; otherwise to Cancel.
+            // enabled; otherwise to Cancel. Alt+Left and Alt+Right reach Prev and Next directly,
+            // see ProcessCmdKey.
             if (this.xbtnNext.Enabled)
             {
                 this.AcceptButton = this.xbtnNext;
